An item made up of several form boosts, or several energy boosts, can still be used when that stat is already full, so the player spends it for nothing. Such an item should be refused with the same "already full" message a single boost gets.

With form full, the check refuses an item only when item.Effects.Length is 1 and that one effect is a FormBoostEffect. The energy check has the same shape with EnergyBoostEffect. The length test stands in for the real question, which is whether the item does anything besides raise the full stat. An item with two FormBoostEffect entries is just as useless at full form, but its length of 2 fails the test and no refusal comes from here. The summary says that when both stats are full, two-effect items made of form or energy boosts are refused, so the gap shows when only the matching stat is full, or when there are more than two effects.

I want the condition to be that every effect is the boost in question. One pass over item.Effects can settle this for both stats, giving onlyForm and onlyEnergy, and the two existing conditions then read those. Adding a Length == 2 case beside each check would be the other way, in the manner of the both-full rule, but it would leave three effects uncovered and repeat the index tests. The popups and the order of the checks stay as they are, so an item refused earlier for both stats being full keeps that message.

Take form full and energy below its maximum. Two FormBoostEffect entries pass today because the length is 2; with the new condition onlyForm stays true and "FORM ALREADY FULL!" shows. A FormBoostEffect paired with an EnergyBoostEffect passes today and still does, since the second effect turns onlyForm false, and that is right because the energy part is still useful. A lone FormBoostEffect is refused both ways.

An item with no effects needs care: a plain "all effects match" is true for an empty list, which would newly refuse it. Starting both flags from Length > 0 keeps it passing. Tests should pin down the double form boost and the double energy boost with only their own stat full, the mixed item in the same state, and the item without effects. The summary speaks of a lone boost, so it has to change too.

@@ -65,9 +65,9 @@
 
    /// <summary>
    /// With both full, this refuses a two-effect item whose effects are each form or energy boosts,
-   /// or a single PlayerStateBoostEffect. With only form full it refuses a lone FormBoostEffect,
-   /// and with only energy full a lone EnergyBoostEffect. A form-and-energy item still passes when
-   /// only one of the two is full.
+   /// or a single PlayerStateBoostEffect. With form full it refuses an item whose effects are all
+   /// FormBoostEffect, and with energy full one whose effects are all EnergyBoostEffect. A
+   /// form-and-energy item still passes when only one of the two is full.
    /// </summary>
    static bool CheckForMaxFormOrEnergy( Item item )
    {
@@ -97,9 +97,18 @@
          }
       }
 
+      // An item without effects boosts nothing, so it counts as neither.
+      bool onlyForm = item.Effects.Length > 0;
+      bool onlyEnergy = item.Effects.Length > 0;
+      foreach( IEffect effect in item.Effects )
+      {
+         onlyForm = onlyForm && effect.EffectType == EffectType.FormBoostEffect;
+         onlyEnergy = onlyEnergy && effect.EffectType == EffectType.EnergyBoostEffect;
+      }
+
       if( formMaxed == true )
       {
-         if( item.Effects.Length == 1 && item.Effects[0].EffectType == EffectType.FormBoostEffect )
+         if( onlyForm == true )
          {
             InfoPopup.Show( "FORM ALREADY FULL!" );
             return true;
@@ -108,7 +117,7 @@
 
       if( energyMaxed == true )
       {
-         if( item.Effects.Length == 1 && item.Effects[0].EffectType == EffectType.EnergyBoostEffect )
+         if( onlyEnergy == true )
          {
             InfoPopup.Show( "ENERGY ALREADY FULL!" );
             return true;
